The F24 launch panel only lets the user set the start and end dates one at a time, although tax data is usually wanted for a whole month, quarter or year. Working out the first and last day by hand is slow, and a slip silently downloads the wrong range. From the two date labels it should be possible to pick the current or previous month, quarter or year, see the exact dates of each, and have both fields filled together. Periods the panel would refuse must not be selectable. Manual entry, the initial dates and the validation rules stay as they are.

The panel collects a date range through two independent pickers, dtpDallaData and dtpAllaData, each with its own label. Nothing near those fields ties one date to the other, so a range is only ever the result of two separate choices. For F24 data the natural request is probably a closed period: last month, last quarter, the whole of last year. To get one, the user has to work out both ends and enter both.

The validation does not help with a near miss. It rejects a start after the end, and a span whose Days value is 0, and the message is "Intervallo date non valido". A range that begins on the 2nd instead of the 1st, or stops on the 30th of a month with 31 days, is perfectly valid to that condition. The mistake only shows up later as missing data, which is the real cost here.

The comment above the condition says the default span is one month and that it passes. A rolling month is a reasonable starting point, but it is not a calendar month. Take 15 May 2024 as today: a one-month span ending today runs from 15 April to 15 May, while the previous month is 1 April to 30 April. I leave the default alone, because changing it would alter what people get when they simply confirm, and offer the calendar periods beside it.

I want six choices: current and previous month, quarter and year. They go in a private enum, PeriodoRapidoEnum, and a menu is built from its values, so the order of the enum is the order on screen. A static method, CalcolaPeriodo, turns a period and a given day into a start and an end. It takes the day as an argument rather than reading the clock, which keeps the calendar arithmetic in one place and makes it possible to reason about any date.

The obvious alternative is another combo box on the panel. That needs room in the layout and a position among the existing controls, and it raises the question of what the combo should show once the user changes a date by hand. A menu holds no selection of its own: it reads the pickers when it opens, and ticks the entry that matches them. I attach it to the two date labels, which already sit where the user is looking, and mark them with a hand cursor and a tooltip so the menu can be found.

Each entry shows its dates next to its name, so on 15 May 2024 the previous quarter reads "Trimestre precedente (01/01/2024 - 31/03/2024)", with the separator following the user's culture. That matters because "previous quarter" can be read in more than one way, and the user should see the answer before choosing it. The texts are rebuilt at every click on a label, so a panel left open overnight does not offer yesterday's periods.

The current periods end today, not at the end of the month, quarter or year, since there is presumably nothing to download for days that have not come yet. This creates an edge case on the first day of a period. On 1 January 2024 the current month runs from 1 January to 1 January, the difference has Days equal to 0, and pressing OK would fail. Offering an entry that is certain to be refused would be poor, so such entries are disabled.

To disable exactly the entries that validation would refuse, both places must apply the same rule. I move the condition into IntervalloDateValido, which returns true when the start is not after the end and the whole-day difference is not 0. Validazione then reports its error when the method returns false. That is the same test as before, negated once: a span of 23 hours still gives Days 0 and fails, a reversed range still fails, and a one-month span still passes. Copying the condition into the menu would be shorter, but the two would drift apart the first time someone changes the rule.

The arithmetic needs care around year ends. The start of the current quarter is the month (Month - 1) / 3 * 3 + 1, with integer division: May gives 4, January gives 1, December gives 10. Previous periods are then found by stepping back from the start of the current one and taking the day before that start as the end. On 1 January 2024 the previous month is 1 to 31 December 2023 and the previous quarter is 1 October to 31 December 2023, with no special case for January.

Working from the first of the month also avoids trouble with months of different length. Going back one month from 31 March 2024 directly gives 29 February, which is neither the start nor a reliable end. Going back from 1 March gives 1 February, and the day before 1 March is 29 February in 2024 and 28 February in 2023.

The values written to the pickers are plain dates at midnight. For comparing with the pickers I use only the date part, so a time of day left in a picker does not prevent the tick from appearing. More than one entry can be ticked at once: in the middle of January the current month, quarter and year are the same range, and ticking all three is accurate. How the code that receives the range treats the time of the end date still has to be checked, since midnight on the last day could matter to someone who compares timestamps.

The menu and the tooltip are created by hand, so nothing disposes them automatically. Handing them to components would be neat, but the existing null check in Dispose suggests that the container may be null. I release them explicitly in the same branch and widen the comment to say so. It matters in practice: CLDatiF24 creates the panel in a using statement for a launch and awaits MostraForm on it, so every launch would otherwise leave a menu and a tooltip for the finalizer.

For that caller nothing else changes. The constructor and MostraForm keep their signatures, and the menu only writes to the same two pickers the user can already change. Choosing a period does not run validation or close the panel, so it behaves like editing both dates by hand. An error already displayed on a date probably stays until OK is pressed again, exactly as it would after a manual correction.

A test should pin down CalcolaPeriodo first, with 15 May 2024, 1 January 2024 and a day in March of both a leap and a common year, checking both ends of all six periods. Next come the limits of IntervalloDateValido: equal dates, 23 hours, exactly one day, and a reversed pair. On the panel itself it is worth checking by hand that a click on either label opens the menu beneath it, that an entry fills both fields, and that after a manual change of one date the tick disappears when the menu is opened again.

@@ -6,6 +6,8 @@
  * CmdAnnulla_Click closes through ChiudiAnnulla. The operazione set by MostraForm decides both
  * whether the F24 type combo is shown and whether Validazione requires a selection, so MostraForm
  * must run before any validation. Any outcome other than OK yields null.
+ * A click on either date label opens a menu of calendar periods (month, quarter, year) that fills
+ * both dates together; periods that Validazione would refuse are disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,19 @@
 		/// its errors on every call.
 		/// </summary>
 		CValidatoreControlli validatore;
+
+		/// <summary>
+		/// Calendar periods offered by the menu on the date labels, in display order.
+		/// </summary>
+		private enum PeriodoRapidoEnum
+		{
+			MeseCorrente,
+			MesePrecedente,
+			TrimestreCorrente,
+			TrimestrePrecedente,
+			AnnoCorrente,
+			AnnoPrecedente
+		}
 
 		private System.ComponentModel.IContainer components;
 		private Label label2;
@@ -49,6 +64,12 @@
 		private Label lblAllaData;
 		private Label lblDallaData;
 
+		/// <summary>
+		/// Created once in CreaMenuPeriodi. The entries are refreshed each time the menu is shown.
+		/// </summary>
+		private ContextMenuStrip menuPeriodi;
+		private ToolTip suggerimentoPeriodi;
+
 
 		/// <summary>
 		/// Set by MostraForm and read by Validazione, so validation follows the operation passed to
@@ -82,6 +103,8 @@
 
 			CEstensioni.Configura(dtpDallaData, "dd/MM/yyyy");
 			CEstensioni.Configura(dtpAllaData, "dd/MM/yyyy");
+
+			CreaMenuPeriodi();
 		}
 
 		public UcParametriLancioDatiF24(FrmIniziale pForm, OperazioniDisponibiliEnum pOperazione, Object pPadre)
@@ -203,6 +226,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one entry per period and makes both date labels open the menu.
+		/// </summary>
+		private void CreaMenuPeriodi()
+		{
+			menuPeriodi = new ContextMenuStrip();
+			foreach (PeriodoRapidoEnum periodo in Enum.GetValues(typeof(PeriodoRapidoEnum)))
+			{
+				var voce = new ToolStripMenuItem(DescriviPeriodo(periodo));
+				voce.Tag = periodo;
+				voce.Click += VocePeriodo_Click;
+				menuPeriodi.Items.Add(voce);
+			}
+
+			suggerimentoPeriodi = new ToolTip();
+			foreach (Label etichetta in new Label[] { lblDallaData, lblAllaData })
+			{
+				etichetta.Cursor = Cursors.Hand;
+				etichetta.Click += EtichettaData_Click;
+				suggerimentoPeriodi.SetToolTip(etichetta, "Fare clic per scegliere un periodo");
+			}
+		}
+
+		private static string DescriviPeriodo(PeriodoRapidoEnum pPeriodo)
+		{
+			switch (pPeriodo)
+			{
+				case PeriodoRapidoEnum.MeseCorrente: return "Mese corrente";
+				case PeriodoRapidoEnum.MesePrecedente: return "Mese precedente";
+				case PeriodoRapidoEnum.TrimestreCorrente: return "Trimestre corrente";
+				case PeriodoRapidoEnum.TrimestrePrecedente: return "Trimestre precedente";
+				case PeriodoRapidoEnum.AnnoCorrente: return "Anno corrente";
+				case PeriodoRapidoEnum.AnnoPrecedente: return "Anno precedente";
+				default: throw new ArgumentOutOfRangeException(nameof(pPeriodo));
+			}
+		}
+
+		/// <summary>
+		/// Current periods end on pOggi; previous ones end on the day before the current period
+		/// starts. Both results are dates without a time of day when pOggi is.
+		/// </summary>
+		private static void CalcolaPeriodo(PeriodoRapidoEnum pPeriodo, DateTime pOggi, out DateTime pDal, out DateTime pAl)
+		{
+			DateTime inizioMese = new DateTime(pOggi.Year, pOggi.Month, 1);
+			DateTime inizioTrimestre = new DateTime(pOggi.Year, (pOggi.Month - 1) / 3 * 3 + 1, 1);
+			DateTime inizioAnno = new DateTime(pOggi.Year, 1, 1);
+
+			switch (pPeriodo)
+			{
+				case PeriodoRapidoEnum.MeseCorrente:
+					pDal = inizioMese;
+					pAl = pOggi;
+					break;
+				case PeriodoRapidoEnum.MesePrecedente:
+					pDal = inizioMese.AddMonths(-1);
+					pAl = inizioMese.AddDays(-1);
+					break;
+				case PeriodoRapidoEnum.TrimestreCorrente:
+					pDal = inizioTrimestre;
+					pAl = pOggi;
+					break;
+				case PeriodoRapidoEnum.TrimestrePrecedente:
+					pDal = inizioTrimestre.AddMonths(-3);
+					pAl = inizioTrimestre.AddDays(-1);
+					break;
+				case PeriodoRapidoEnum.AnnoCorrente:
+					pDal = inizioAnno;
+					pAl = pOggi;
+					break;
+				case PeriodoRapidoEnum.AnnoPrecedente:
+					pDal = inizioAnno.AddYears(-1);
+					pAl = inizioAnno.AddDays(-1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pPeriodo));
+			}
+		}
+
+		/// <summary>
+		/// Shared by Validazione and the period menu, so the menu never offers a refused range.
+		/// </summary>
+		private static bool IntervalloDateValido(DateTime pDal, DateTime pAl)
+		{
+			return pDal <= pAl && (pAl - pDal).Days != 0;
+		}
+
+		/// <summary>
+		/// Refreshes dates, ticks and enabled states before showing the menu under the label.
+		/// Several entries can be ticked when their periods coincide, as in January.
+		/// </summary>
+		private void EtichettaData_Click(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem voce in menuPeriodi.Items)
+			{
+				var periodo = (PeriodoRapidoEnum)voce.Tag;
+				CalcolaPeriodo(periodo, DateTime.Today, out DateTime dal, out DateTime al);
+
+				voce.Text = string.Format("{0} ({1:dd/MM/yyyy} - {2:dd/MM/yyyy})", DescriviPeriodo(periodo), dal, al);
+				voce.Enabled = IntervalloDateValido(dal, al);
+				voce.Checked = dtpDallaData.Value.Date == dal && dtpAllaData.Value.Date == al;
+			}
+
+			var etichetta = (Label)sender;
+			menuPeriodi.Show(etichetta, 0, etichetta.Height);
+		}
+
+		private void VocePeriodo_Click(object sender, EventArgs e)
+		{
+			var periodo = (PeriodoRapidoEnum)((ToolStripMenuItem)sender).Tag;
+			CalcolaPeriodo(periodo, DateTime.Today, out DateTime dal, out DateTime al);
+
+			dtpDallaData.Value = dal;
+			dtpAllaData.Value = al;
+		}
+
 		protected override bool Validazione(bool pSpostaInMultitab = true)
 		{
 			validatore.Inizializza();
@@ -216,7 +354,7 @@
 			// Rejects a reversed range and any span under one whole day, because Days truncates.
 			// For example, a span of 23 hours gives Days 0 and fails, while the default one-month
 			// span passes.
-			if (dtpDallaData.Value > dtpAllaData.Value || (dtpAllaData.Value - dtpDallaData.Value).Days == 0)
+			if (IntervalloDateValido(dtpDallaData.Value, dtpAllaData.Value) == false)
 			{
 				validatore.SetError(dtpDallaData, "Intervallo date non valido", EsitoOperazioneEnum.Ko);
 			}
@@ -287,14 +425,16 @@
 		}
 
 		/// <summary>
-		/// Designer components are released only on explicit disposal, and the base class is always
-		/// disposed.
+		/// Designer components, the period menu and its tooltip are released only on explicit
+		/// disposal, and the base class is always disposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				components?.Dispose();
+				menuPeriodi?.Dispose();
+				suggerimentoPeriodi?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
